The lobby tests check that a disconnect cancels a pending challenge, but only when the challenged player is the one who leaves. Nothing checks the challenger leaving, a bystander leaving, a kick or a shutdown while a challenge is open. Nothing checks that a departed player's name can be used again, that two accepted challenges reserve separate games, or which names the bystander's logoff messages carry. I want cases for each of these. Every way out of the lobby should clear the player's challenge state and name, because stale state there locks other players out of challenging.

The suite already covers the straightforward flows: logins, broadcasts, direct messages, challenge refusals, cancellation by the challenger, checksum mismatches, acceptance, preferences, one disconnect, one kick and one shutdown. Where it is thin is when a player leaves the lobby while other state depends on them. Disconnect_CancelsChallengeAndLogsOff covers only the challenged player dropping away. KickPlayer kicks a player with nothing pending. ShutDown stops a lobby with a single idle client. Bookkeeping bugs in a lobby server tend to hide in these cases, because each exit path has to clean up a challenge from whichever side the leaving player held it.

Some checks are also looser than they look. In ChallengeAccepted the bystander c calls c.Expect(LobbyMessageType.UserLogoff) twice and never reads the packets. If the lobby announced the same player twice, or announced some unrelated player, the test would still pass. The disconnect and kick tests read the logoff name with the same three lines each time: take the packet, drop the leading int, compare the string. A small helper that returns the name from the next UserLogoff lets every new case check names without repeating that. It also lets me tighten the bystander check cheaply.

The helper, ReadLogoff, goes next to ReadUsers. It calls client.Expect(LobbyMessageType.UserLogoff), reads and discards the int, and returns packet.ReadString(). That matches how the two existing tests walk the packet: an int, then the name. The existing disconnect and kick tests then become Assert.Equal(bName, ReadLogoff(a)). That is the same comparison, so no check is weakened.

For the bystander in ChallengeAccepted, I collect two names from c and assert that the array contains aName and that it contains bName. The existing comment only says there is one UserLogoff for each of the two players. It says nothing about order, and I do not want to assert an order the lobby does not promise, so both Contains checks accept either order. Because the two names come from separately created users, both checks passing means each player was announced exactly once. The same test also shows that messages to a player who went to a game fail. I add the same check for bName, since today only aName is tested and the rule should hold for the challenged player too.

Now for the example the looser check misses. Say the lobby sent c a UserLogoff for aName twice and none for bName. Today the two bare c.Expect calls both succeed and the test passes. With the new lines, gone holds {aName, aName}, Assert.Contains(bName, gone) fails, and the mistake shows up.

The first new case, ChallengeAccepted_SeparateGames, has two challenges, a→b and c→d, both open before either is accepted. Then both challenged players accept. I read the game ID from each challenger's ChallengeAccepted packet and assert that the two differ. For each game, GetGameInfo must report "reserved", game type 1, and the right challenger and challenged user IDs. Type 1 is what the existing acceptance test sees after the shared Challenge helper, so the helper probably always issues type 1, and I reuse that expectation. This guards against the lobby reusing one reservation or crossing the players of two concurrent games. For example, with a→b accepted as game 7 and c→d as game 8, the new assertions require game 8's ChallengerUserID to be FindUser(cName) and not FindUser(aName).

These tests lean on how Expect behaves. The existing tests suggest that Expect probably skips unrelated messages until it finds the requested type. In ChallengeAndRefusals, b waits for ChallengePlayerToGame while a UserLogon for c is probably still queued on b's connection. So c waiting for ChallengeAccepted after it has received the acceptance announcement and the logoffs for a and b should work. NextType looks strict and is only used on a client that has connected but not logged in, and I leave it alone.

The disconnect test stays as it is and gains one more step. After b's logoff and the failed message, I log in again with bName and have a challenge the new connection. This shows that the disconnect freed the name and that a has no leftover challenge blocking a new one. ShutDown already shows that a shutdown releases names, and a disconnect should do the same. Without this step a lobby that kept the name in its player list but stopped routing messages to it would pass.

Disconnect_ChallengerCancelsForTarget is the mirror case: a challenges b, then a disconnects. I expect b to get ChallengeCancelled and then a UserLogoff naming aName, then b challenges c without error. That final challenge matters most. If the lobby left b marked as challenged, the challenge to c would come back as ChallengeTargetAlreadyChallenging or ChallengeAlreadyIssuedToPlayer, and the Challenge helper would fail. I assume cancel-then-logoff here because that is the order the existing target-side disconnect test asserts. Since Expect probably skips, a reversed order would leave ReadLogoff waiting, so this case also pins the order.

Disconnect_BystanderLeavesChallenge covers the opposite risk: cleanup that is too eager. c, who has nothing to do with the challenge, disconnects while a→b is pending. Both a and b should see a logoff naming cName. Then b accepts, and both a and b receive ChallengeAccepted. If the lobby cleared every challenge on any disconnect, b's acceptance would find nothing to accept and the expected messages would never arrive.

KickPlayer_CancelsPendingChallenge kicks b while a→b is pending, using the same call the existing kick test uses on _lobby._playerList.Players. b gets ServerKick and is terminated within the same 5000 ms bound. a gets ChallengeCancelled and a logoff naming bName, and the bystander c sees the same logoff. Then a challenges c successfully. A kick is a different path from a client-side disconnect, so it is probably worth pinning on its own even if it ends in the same cleanup.

ShutDown_WithPendingChallenge stops the lobby with a→b open and waits for both clients to be terminated. It then creates a fresh Base_LobbyServer in the field, logs both names in again, and has b challenge a. That checks that shutdown releases every name, not just one, and that a new lobby starts without challenge state. Because this test replaces _lobby just as ShutDown and GameServerDown_OneConnectLoop do, I update the field's comment, which names only the connect-loop test as swapping the lobby. The file header now mentions that players leaving by disconnect, kick or shutdown end their pending challenge and free their name.

Nothing outside the test file changes. Every new case uses only members the file already calls: Login in both forms, Challenge, Dispose, Terminated, KickPlayer, ShutDown, GetGameInfo and FindUser. Every message type used already appears in the suite. Array and Assert.Contains over an array come from the System and Xunit namespaces the file already imports.

@@ -3,8 +3,10 @@
  * inherits ChallengeDenied from LobbyTestBase. Logins here carry game name, version, a flag and a
  * preferences string, and challenges carry an extra uint that is echoed to the target. Beyond
  * logins, messages and challenges, the tests check acceptance, preference updates, disconnects,
- * kicking and shutdown. The CountingLobby subclass counts chat lines to show that a lobby with no
- * reachable game server keeps a single connect loop.
+ * kicking and shutdown, including that a player who leaves by any of those routes ends its
+ * pending challenge, is announced to the others and frees its name. The CountingLobby subclass
+ * counts chat lines to show that a lobby with no reachable game server keeps a single connect
+ * loop.
  */
 using System;
 using Microsoft.DirectX.DirectPlay;
@@ -15,8 +17,8 @@
 public class Lobby004Tests : LobbyTestBase
 {
 	/// <summary>
-	/// Created before each test body runs; GameServerDown_OneConnectLoop swaps it out, so Dispose
-	/// shuts down whichever lobby the field holds last.
+	/// Created before each test body runs; GameServerDown_OneConnectLoop and the shutdown tests swap
+	/// it out, so Dispose shuts down whichever lobby the field holds last.
 	/// </summary>
 	private Base_LobbyServer _lobby = new Base_LobbyServer(true);
 
@@ -73,6 +75,14 @@
 		return all;
 	}
 
+	// Reads the next UserLogoff that reaches client and returns the name it announces.
+	private static string ReadLogoff(TestClient client)
+	{
+		NetworkPacket packet = client.Expect(LobbyMessageType.UserLogoff);
+		packet.Read(typeof(int));
+		return packet.ReadString();
+	}
+
 	[Fact]
 	public void Login_Refused()
 	{
@@ -189,10 +199,11 @@
 		a.Expect(LobbyMessageType.PlayerGoingToGame);
 		b.Expect(LobbyMessageType.PlayerGoingToGame);
 		Assert.Equal(bName + " has accepted a challenge from " + aName + ".", c.Expect(LobbyMessageType.SystemMessage).ReadString());
-		c.Expect(LobbyMessageType.UserLogoff);
 		// A bystander gets the acceptance announcement and a UserLogoff for each of the two
-		// players.
-		c.Expect(LobbyMessageType.UserLogoff);
+		// players, in either order.
+		string[] gone = {ReadLogoff(c), ReadLogoff(c)};
+		Assert.Contains(aName, gone);
+		Assert.Contains(bName, gone);
 
 		MiddleTier.GameList game = _db.GetGameInfo(gameID);
 		// The game is only reserved at this point, type 1, with a as challenger and b as
@@ -201,6 +212,29 @@
 		c.Send(LobbyMessageType.MessageToUser, aName, "gone?");
 		// Players who went to their game no longer take messages in the lobby.
 		c.Expect(LobbyMessageType.MessageToUserFailed);
+		c.Send(LobbyMessageType.MessageToUser, bName, "gone?");
+		c.Expect(LobbyMessageType.MessageToUserFailed);
+	}
+
+	[Fact]
+	public void ChallengeAccepted_SeparateGames()
+	{
+		TestClient a = Login(out string aName);
+		TestClient b = Login(out string bName);
+		TestClient c = Login(out string cName);
+		TestClient d = Login(out string dName);
+		Challenge(a, b, bName);
+		Challenge(c, d, dName);
+		b.Send(LobbyMessageType.ChallengeAccepted);
+		d.Send(LobbyMessageType.ChallengeAccepted);
+		int first = (int)a.Expect(LobbyMessageType.ChallengeAccepted).Read(typeof(int));
+		int second = (int)c.Expect(LobbyMessageType.ChallengeAccepted).Read(typeof(int));
+		// Two challenges accepted side by side reserve two games, each with its own pair.
+		Assert.NotEqual(first, second);
+		MiddleTier.GameList game = _db.GetGameInfo(first);
+		Assert.Equal(new object[] {"reserved", 1, _db.FindUser(aName), _db.FindUser(bName)}, new object[] {game.Status, game.GameTypeID, game.ChallengerUserID, game.ChallengedUserID});
+		game = _db.GetGameInfo(second);
+		Assert.Equal(new object[] {"reserved", 1, _db.FindUser(cName), _db.FindUser(dName)}, new object[] {game.Status, game.GameTypeID, game.ChallengerUserID, game.ChallengedUserID});
 	}
 
 	[Fact]
@@ -227,11 +261,43 @@
 		// b's disconnect cancels the pending challenge before its logoff is announced, and
 		// messages to it then fail.
 		a.Expect(LobbyMessageType.ChallengeCancelled);
-		NetworkPacket packet = a.Expect(LobbyMessageType.UserLogoff);
-		packet.Read(typeof(int));
-		Assert.Equal(bName, packet.ReadString());
+		Assert.Equal(bName, ReadLogoff(a));
 		a.Send(LobbyMessageType.MessageToUser, bName, "gone?");
 		a.Expect(LobbyMessageType.MessageToUserFailed);
+		// The name is released as well, so b can log in again and take a fresh challenge from a.
+		TestClient again = Login(bName);
+		Challenge(a, again, bName);
+	}
+
+	[Fact]
+	public void Disconnect_ChallengerCancelsForTarget()
+	{
+		TestClient a = Login(out string aName);
+		TestClient b = Login(out string bName);
+		TestClient c = Login(out string cName);
+		Challenge(a, b, bName);
+		a.Dispose();
+		// The challenger leaving cancels the challenge for b before a's logoff is announced.
+		b.Expect(LobbyMessageType.ChallengeCancelled);
+		Assert.Equal(aName, ReadLogoff(b));
+		// b is no longer held by the challenge and can challenge c.
+		Challenge(b, c, cName);
+	}
+
+	[Fact]
+	public void Disconnect_BystanderLeavesChallenge()
+	{
+		TestClient a = Login(out string aName);
+		TestClient b = Login(out string bName);
+		TestClient c = Login(out string cName);
+		Challenge(a, b, bName);
+		c.Dispose();
+		Assert.Equal(cName, ReadLogoff(a));
+		Assert.Equal(cName, ReadLogoff(b));
+		// A player outside the challenge leaving does not touch it, so b can still accept.
+		b.Send(LobbyMessageType.ChallengeAccepted);
+		a.Expect(LobbyMessageType.ChallengeAccepted);
+		b.Expect(LobbyMessageType.ChallengeAccepted);
 	}
 
 	[Fact]
@@ -242,9 +308,24 @@
 		_lobby.KickPlayer((PlayerObject)_lobby._playerList.Players[bName]);
 		b.Expect(LobbyMessageType.ServerKick);
 		Assert.True(b.Terminated.WaitOne(5000));
-		NetworkPacket packet = a.Expect(LobbyMessageType.UserLogoff);
-		packet.Read(typeof(int));
-		Assert.Equal(bName, packet.ReadString());
+		Assert.Equal(bName, ReadLogoff(a));
+	}
+
+	[Fact]
+	public void KickPlayer_CancelsPendingChallenge()
+	{
+		TestClient a = Login(out string aName);
+		TestClient b = Login(out string bName);
+		TestClient c = Login(out string cName);
+		Challenge(a, b, bName);
+		_lobby.KickPlayer((PlayerObject)_lobby._playerList.Players[bName]);
+		b.Expect(LobbyMessageType.ServerKick);
+		Assert.True(b.Terminated.WaitOne(5000));
+		// Kicking the target ends the challenge for a as a disconnect does, and everyone sees b go.
+		a.Expect(LobbyMessageType.ChallengeCancelled);
+		Assert.Equal(bName, ReadLogoff(a));
+		Assert.Equal(bName, ReadLogoff(c));
+		Challenge(a, c, cName);
 	}
 
 	// Counts the lobby's attempts to reach the game server.
@@ -293,4 +374,21 @@
 		_lobby = new Base_LobbyServer(true);
 		Login(aName);
 	}
+
+	[Fact]
+	public void ShutDown_WithPendingChallenge()
+	{
+		TestClient a = Login(out string aName);
+		TestClient b = Login(out string bName);
+		Challenge(a, b, bName);
+		_lobby.ShutDown();
+		Assert.True(a.Terminated.WaitOne(5000));
+		Assert.True(b.Terminated.WaitOne(5000));
+		// Neither the names nor the challenge outlive the old lobby: both log in to the new one and
+		// b can challenge a afresh.
+		_lobby = new Base_LobbyServer(true);
+		TestClient a2 = Login(aName);
+		TestClient b2 = Login(bName);
+		Challenge(b2, a2, aName);
+	}
 }
